Malformed arguments to the typed commands are hard to trace. "wait abc", "key Spce", "mouse 10" or "alert x" all throw out of Commands.Run, but the exception carries only the runtime's generic text, or for "mouse 10" an IndexOutOfRangeException. Nothing says which command failed or what argument it got, so finding the bad line in a long script means guessing. These failures should still stop the run, but each message should name the command and quote the offending text. A short "mouse" argument should fail as a format error.

Today four commands parse their argument with the framework's throwing parsers and let whatever they raise escape Run. "wait" and "mouse" call float.Parse with the invariant culture, "key" calls Enum.Parse<KeyCode>, and "alert" calls int.Parse. The comments already say these throw, so throwing is deliberate. The diagnostics are the weak part. A FormatException from float.Parse or int.Parse gives the runtime's generic message that the input string was not in a correct format. It says nothing about which command ran or what the string was. Enum.Parse mentions the value, but not that the "key" command asked for it. A "mouse" line with a single number gets past parsing and then fails on xy[1] with an IndexOutOfRangeException, which looks like a bug in the host rather than a bad script line.

I want to keep throwing rather than return a message like "no active button". Scripts are run line by line, and the test runner keeps only the output of the last line. A reported text in the middle of a script would be overwritten by the next command and lost. An exception stops the run where the mistake is. So the aim is better exceptions, not softer handling.

For the two float commands I write one small helper that takes the command name and the text. It calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is the style float.Parse(string, IFormatProvider) uses. That way every input accepted today is still accepted with the same value. On failure it throws a FormatException such as `wait: "abc" is not a number`. Both "wait" and "mouse" use it, so their messages match. For "key" I switch to Enum.TryParse<KeyCode>, which takes the same case-sensitive names and numeric strings as Enum.Parse. On failure I throw an ArgumentException quoting the argument, so the exception type stays the same. For "alert" I use int.TryParse, which uses the same current-culture integer rules as int.Parse(string), and throw a FormatException quoting the argument.

Two caller-visible differences follow. First, "mouse" with fewer than two numbers now throws a FormatException such as `mouse: "10" needs two numbers, x and y` instead of an IndexOutOfRangeException. The task asks for exactly that, because it is a script error, not a host fault. Second, an "alert" argument too large for an int used to raise OverflowException from int.Parse. TryParse just returns false, so that case now becomes the same FormatException. I think that is fine, since both mean the argument is not a usable integer. On older runtimes a float too large for float.Parse probably raised OverflowException too, and it now reports as not a number. Newer runtimes read it as infinity either way, so nothing changes there.

Some behaviour stays the same. The "mouse" pieces are still all parsed before the length check, because ToArray runs the whole Select. A malformed third number therefore still throws, and valid extra numbers are still ignored. A double space still produces an empty piece, which now reports `mouse: "" is not a number`. An empty argument to "wait" or "alert" reports an empty quoted string, which shows clearly that the argument was missing.

Two examples. Under the present lines, "wait abc" throws FormatException with the generic message. Under the new lines it throws FormatException with `wait: "abc" is not a number`. Under the present lines, "mouse 10" throws IndexOutOfRangeException from the array index. Under the new lines it throws FormatException with `mouse: "10" needs two numbers, x and y`. A valid line such as "mouse 10 20" or "wait 0.5" behaves as before and returns an empty string.

The comments above "wait", "key", "mouse" and "alert" describe what is thrown, so I rewrite each one to match the new exceptions. The helper gets a summary saying it follows float.Parse's rules and why its message names the command.

A test should pin each message: "wait abc", "key Spce", "mouse 10", "mouse 10 x" and "alert x" should each throw the stated type, with the command name and quoted text in the message. "wait 0.5", "mouse 10 20" and "key Space" should still run and return an empty string.

@@ -37,8 +37,8 @@
         {
             case "wait":
                 // Parsing uses the invariant culture, so "0.5" reads the same in any locale. A
-                // malformed number throws out of Run.
-                Host.Wait(float.Parse(arg, CultureInfo.InvariantCulture));
+                // malformed number throws a FormatException that names the command and the text.
+                Host.Wait(Number("wait", arg));
                 return "";
             case "click":
                 // Objects with this name but no Button are skipped, and the first one that has a
@@ -51,9 +51,11 @@
                 button.onClick.Invoke();
                 return "";
             case "key":
-                // Enum.Parse throws on a name that is not a KeyCode member. The two steps give
-                // scripts frames in which to read the press.
-                Host.PressKey(Enum.Parse<KeyCode>(arg));
+                // A name that is not a KeyCode member throws an ArgumentException that quotes it.
+                // The two steps give scripts frames in which to read the press.
+                if (!Enum.TryParse(arg, out KeyCode key))
+                    throw new ArgumentException($"key: \"{arg}\" is not a KeyCode name");
+                Host.PressKey(key);
                 Host.Step(Frame);
                 Host.Step(Frame);
                 return "";
@@ -67,9 +69,11 @@
                 else Host.PointerUp(target);
                 return "";
             case "mouse":
-                // The argument must hold two numbers separated by one space. With fewer than two
-                // the indexing throws, and any numbers past the second are ignored.
-                float[] xy = arg.Split(' ').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+                // The argument must hold two numbers separated by one space. A malformed number,
+                // or fewer than two, throws a FormatException that quotes the text, and any valid
+                // numbers past the second are ignored.
+                float[] xy = arg.Split(' ').Select(v => Number("mouse", v)).ToArray();
+                if (xy.Length < 2) throw new FormatException($"mouse: \"{arg}\" needs two numbers, x and y");
                 Input.mousePosition = new Vector3(xy[0], xy[1], 0);
                 return "";
             case "enter":
@@ -81,8 +85,10 @@
                 return "";
             case "alert":
                 if (NativeUI.AlertPopup.Current == null) return "no alert open";
-                // Throws FormatException when the argument is not an integer.
-                NativeUI.AlertPopup.Current.Answer(int.Parse(arg));
+                // Throws a FormatException that quotes the argument when it is not an integer.
+                if (!int.TryParse(arg, out int choice))
+                    throw new FormatException($"alert: \"{arg}\" is not an integer");
+                NativeUI.AlertPopup.Current.Answer(choice);
                 return "";
             case "show":
                 return Show();
@@ -95,6 +101,18 @@
     /// Matching is exact and case-sensitive.
     /// </summary>
     static IEnumerable<GameObject> Active(string name) => Host.ActiveObjects.Where(g => g.name == name);
+
+    /// <summary>
+    /// Reads a number with the invariant culture and the same styles as float.Parse. On failure it
+    /// throws a FormatException that names the command and quotes the text, so the script line at
+    /// fault can be found from the message alone.
+    /// </summary>
+    static float Number(string command, string text)
+    {
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+            return value;
+        throw new FormatException($"{command}: \"{text}\" is not a number");
+    }
 
     /// <summary>The physics engine's part: the player's collider meets the nearest trigger of that name.</summary>
     static string Trigger(bool enter, string name)
